Account and envelope names read from the source CheckingSerialNumberTracker table are stored exactly as found. A name with stray spaces or a blank name then fails the account or envelope mapping lookup during the upgrade. Names should be trimmed, and a blank name should count as no name.

Right now ReadDbValues copies AccountName and EnvelopeName through Convert.ToString whenever IsValidObj accepts the column value. An empty string or a padded string therefore lands in the property unchanged. During the upgrade the calling DAO checks only `!= null` before indexing Upgrader.Instance.Mappings.AccountsMaps or EnvelopesMaps with that name. The mapping keys are probably the clean names of the migrated accounts and envelopes. A blank or padded name passes the null check and then probably misses the dictionary key.

I want the reader to hand back cleaned names: trimmed, with a blank result turned into null. Because the caller already treats null as "no account" or "no envelope", this fits its existing check and needs no change there. I could trim inside the caller at each lookup, but this DAO exists to read the source row, and both names need the same rule. So one small private static helper here keeps both regions identical. I put it in its own Helpers region rather than among the DAO overrides.

Two examples. An AccountName of "  Checking " is stored today as "  Checking ", and the lookup probably throws. With the change it becomes "Checking". An EnvelopeName of "" gets through the caller's null check today and is looked up as an empty key. With the change it becomes null, the lookup is skipped and EnvelopeID keeps its earlier value. A whitespace-only name such as "   " is handled like "". DBNull and null still go through IsValidObj first, so they never reach the helper and the property keeps its previous value, as the ReadDbValues comment says. TrackID and NextSerialNumber are untouched.

A test should read rows whose names are padded, empty and whitespace-only, plus a normal name. It should assert that the trimmed value, null, null and the unchanged value come back.

@@ -43,6 +43,18 @@
         }
         #endregion Properties
 
+        #region Helpers
+        /// <summary>
+        /// Trims a name read from the source database and treats a blank name as absent, so
+        /// that it is not used as a key in the account or envelope mappings.
+        /// </summary>
+        private static string NormalizeName(object objValue)
+        {
+            string name = Convert.ToString(objValue).Trim();
+            return (name.Length > 0) ? name : null;
+        }
+        #endregion Helpers
+
         #region DAO Overrides
         protected override void Reset()
         {
@@ -78,7 +90,7 @@
                 objValue = dbReader[FLD_CSNTX_ACTNAME];
                 if (IsValidObj(objValue))
                 {
-                    this.AccountName = Convert.ToString(objValue);
+                    this.AccountName = NormalizeName(objValue);
                 }
                 #endregion AccountName
 
@@ -86,7 +98,7 @@
                 objValue = dbReader[FLD_CSNTX_ENVNAME];
                 if (IsValidObj(objValue))
                 {
-                    this.EnvelopeName = Convert.ToString(objValue);
+                    this.EnvelopeName = NormalizeName(objValue);
                 }
                 #endregion EnvelopeName
 
